When a latest-version check goes out with some parameters left at their defaults, the request still sends all eight conditions, with nulls for the missing ones, and nothing says so. A wrong or missing update result is then hard to trace back to a missing `version_hash` or `update_service_dm`. Debug builds should report which parameters went out empty, the values used for the check, and when a request is built without conditions or without a response handler. The request itself should stay the same.

The convenience overload of `ActionLatestVersion` takes eight optional values. Seven of them default to null, and `quick_check` defaults to false. As its own comment says, it adds every one of them to a `Conditions` object even when null, and passes that to the `Conditions` overload. That overload calls `GetModelRequest("actionLatestVersion", jsonResponseHandler, conditions)` and does nothing else. A caller that forgets `version_hash` or `update_service_dm` gets a request built with nulls in those slots, and nothing on the client side records it. The same applies when the `Conditions` overload is called directly with a null `conditions` or a null `jsonResponseHandler`. The request is built anyway, and the first sign of trouble appears somewhere else.

I want diagnostics only, with no change in behaviour. The conditions must still all be added, nulls included, because the server probably expects the full parameter set declared in the constructor string. Throwing or skipping null parameters would change the protocol, so that is out. I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and the file has no logger of its own. It is conditional on DEBUG, so release builds drop the write calls and their output does not change. Two new imports are needed: `System.Diagnostics` for `Debug` and `System.Collections.Generic` for a `List<string>` of missing names. I join the names with `string.Join(", ", missing.ToArray())` so that it compiles on older framework profiles too.

In the convenience overload, after the eight `Add` calls, I collect the name of every null parameter. `quick_check` is a non-nullable bool, so it is never counted. If any are missing, one line names them. A second line always records the values the check is made with. `string.Format` renders nulls as empty, so it never throws on them. I keep both lines in front of the existing return, so the order of calls into `Conditions` does not change.

In the `Conditions` overload I add two separate notes, one for a null `conditions` and one for a null `jsonResponseHandler`. The first covers direct callers that skip the convenience path. For the second I only say that no handler was supplied. What `GetModelRequest` does without a handler is not settled here, so I make no claim about the outcome. The existing comment about the action name stays above the return and stays true.

Take a call like `ActionLatestVersion("1.2.0", platform, tq, iq, "all")`. Today it returns a request with null `version_hash` and `update_service_dm` and prints nothing. With the diagnostics, a debug build prints "sending null for version_hash, update_service_dm", then a line showing app_version=1.2.0, tag=all, empty version_hash and update_service_dm, and quick_check=False. It then returns the same request as before. A call with all seven values set prints only the summary line. Calling the `Conditions` overload with `(conditions, null)` prints the handler note and then calls `GetModelRequest` exactly as before.

Callers such as the general update service, which just constructs this class, are unaffected. No signature, default or return value changes. A test should pin down that the returned request and its conditions are identical with and without nulls. If it captures debug output through a trace listener, it should also check that the missing-name line lists exactly the null parameters in declaration order and never lists `quick_check`.

@@ -1,4 +1,6 @@
 using EvdaFen.Net.Datamodel;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvdaFen.WebService
 {
@@ -34,6 +36,22 @@
             conditionals.Add("update_service_dm", update_service_dm);
             conditionals.Add("quick_check", quick_check);
 
+            // Report parameters sent as null; the request itself is unchanged.
+            var missing = new List<string>();
+            if (app_version == null) missing.Add("app_version");
+            if (platform == null) missing.Add("platform");
+            if (texture_quality == null) missing.Add("texture_quality");
+            if (image_quality == null) missing.Add("image_quality");
+            if (tag == null) missing.Add("tag");
+            if (version_hash == null) missing.Add("version_hash");
+            if (update_service_dm == null) missing.Add("update_service_dm");
+            if (missing.Count > 0)
+            {
+                Debug.WriteLine(string.Format("[BundleUpdateServiceWebService] actionLatestVersion: sending null for {0}", string.Join(", ", missing.ToArray())));
+            }
+            Debug.WriteLine(string.Format("[BundleUpdateServiceWebService] actionLatestVersion: app_version={0} platform={1} texture_quality={2} image_quality={3} tag={4} version_hash={5} update_service_dm={6} quick_check={7}",
+                app_version, platform, texture_quality, image_quality, tag, version_hash, update_service_dm, quick_check));
+
             return ActionLatestVersion(conditionals, jsonResponseHandler);
         }
 
@@ -45,6 +63,15 @@
         /// <returns>DataModelRequest</returns>
         public DataModelRequest ActionLatestVersion(Conditions conditions, JsonResponseHandler jsonResponseHandler)
         {
+            if (conditions == null)
+            {
+                Debug.WriteLine("[BundleUpdateServiceWebService] actionLatestVersion: called with no conditions");
+            }
+            if (jsonResponseHandler == null)
+            {
+                Debug.WriteLine("[BundleUpdateServiceWebService] actionLatestVersion: no response handler supplied");
+            }
+
             // The action name must match the one declared in the constructor string.
             return GetModelRequest("actionLatestVersion", jsonResponseHandler, conditions);
         }
